A file log can be given lifetime settings more than once, but only the watchers from the latest call are finished when the log is disposed. The earlier ones stay with the shared lifetime controller, and so does a usage count for every extra call. The count also leaks when the controller returns no watcher list, when registration throws, or when finishing a watcher throws during disposal. Disposing the log should finish the watchers from all calls and always give back exactly what the log took from the controller. Exceptions should still reach the caller.

AddLifeTimeWatchers does two things in order: it adds a subsystem usage on the LogFileLifetimeController singleton, then assigns whatever the controller returns to m_lstLifetimeWatchers. _Dispose treats that field as the only sign that anything was registered. If it is not null, it finishes each watcher in it, removes one usage and sets the field to null. The two sides agree only when the method is called once, succeeds and gets a list back.

The cause is that the field serves as both the list of watchers and the marker that a usage is held, yet it is written after the usage is taken and overwritten on every call. Between those two statements the log owes a release that nothing records. If the controller throws there on a first call, or returns null on any call, the field is null afterwards, and disposal skips the block entirely. The existing comment even says the release happens only while the list is not null, so the gap is built into the present design.

Take two calls, where the first returns two watchers and the second returns three. Under the present lines the usage is added twice and the field ends up holding only the last three. Disposal finishes those three and removes one usage, so two watchers are never finished and one usage is never returned. With the new lines the first call takes the single usage and creates the log's own list, the second only appends, and disposal finishes all five and removes the one usage that was taken.

Now take a single call for which the controller returns null. At present one usage is added, the field stays null, and disposal removes nothing. With the new lines the field is an empty list by the time the controller is asked, the null result is not appended, and disposal loops over nothing and removes the usage. A throw from the controller on the first call ends in the same state: the exception reaches the caller as it does now, but the empty list remembers the debt.

I considered a separate counter that matches every AddSubsystemUsage with a RemoveSubsystemUsage. It would balance, but it is a second piece of state that has to agree with the list, and one log gains nothing from holding several usages of the same controller. Another option is to release the usage in a catch block when registration fails. That needs extra care on a second call, where the watchers already held still depend on the usage. Making a non-null list mean exactly that one usage is held covers the repeated call, the null result and the exception with a single rule. If AddSubsystemUsage itself throws, the list has not been created yet, so nothing is released that was never taken.

The order inside the first-call branch therefore matters: usage first, list second, controller call last. I also want the list to be the log's own object instead of the one the controller returns, because appending to a returned list could disturb the controller if it happens to keep a reference to it. Copying the watchers with AddRange avoids depending on that. An empty returned list needs no special case.

Disposal has a smaller version of the same gap. If FinishWatching throws for one watcher, the present code leaves the loop before RemoveSubsystemUsage and before the field is cleared, so the usage stays held and a repeated dispose would start again from the first watcher. I move the list into a local, clear the field first and remove the usage in a finally block. The exception still propagates, and the watchers after the failing one are still not finished, as today. I leave that alone, since swallowing or collecting exceptions would change what the caller sees. Whether FinishWatching can throw in practice still has to be checked.

The visible differences for a caller are limited to the cases that go wrong now. A second call adds to the watchers instead of replacing them, and it takes no further usage. A log that never calls the method still skips the disposal block, and one that calls it once successfully still takes one usage, finishes its watchers and then gives the usage back. Passing the same node twice probably yields two separate sets of watchers. If the controller returned the same object twice, it would be finished twice, so that is worth checking too.

Tests should compare what is taken with what is returned: two successful calls followed by dispose, a null result, a controller that throws on the first call and on the second, and a failing FinishWatching. Each should end with the usage returned exactly once, and the two-call case should also see every watcher finished. A second dispose should then release nothing more. The comments beside the field and in both methods need to state the new rule, because the old wording ties one usage to each call.

@@ -1,7 +1,7 @@
 /*
  * Creates an HTML, text or XML file log through the thread-safe base, with its name built from a
- * format string. It can register lifetime watchers with a shared controller, and disposal releases
- * them.
+ * format string. It can register lifetime watchers with a shared controller, in one call or in
+ * several, and disposal releases all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     public class ThreadSafeFileLog : ThreadSafeLog, ILifeTimeSupport
     {
+        // Not null exactly while this log holds its one usage of the lifetime controller. The list
+        // may be empty, because the usage has to be released even when no watcher was returned.
         private List<LogFileLifetimeWatcher> m_lstLifetimeWatchers = null;
 
         /// <summary>
@@ -55,28 +57,47 @@
             InitOutputThread();
         }
 
+        /// <summary>
+        /// Registers the lifetime watchers described by the node. Repeated calls add to the
+        /// watchers that are already registered.
+        /// </summary>
         public void AddLifeTimeWatchers(ConfigurationNode cfgLifeTime)
         {
-            // Each usage registered here is released once in _Dispose, and only while the watcher
-            // list is not null.
-            Singleton<LogFileLifetimeController>.AddSubsystemUsage();
-            m_lstLifetimeWatchers = Singleton<LogFileLifetimeController>.Instance.AddLifetimeWatchers(cfgLifeTime);
+            // Only the first call takes a usage. The list is created before the controller is
+            // asked for watchers, so _Dispose releases the usage even if that request fails.
+            if (m_lstLifetimeWatchers == null)
+            {
+                Singleton<LogFileLifetimeController>.AddSubsystemUsage();
+                m_lstLifetimeWatchers = new List<LogFileLifetimeWatcher>();
+            }
+
+            List<LogFileLifetimeWatcher> lstAdded = Singleton<LogFileLifetimeController>.Instance.AddLifetimeWatchers(cfgLifeTime);
+            if (lstAdded != null)
+                m_lstLifetimeWatchers.AddRange(lstAdded);
         }
 
         protected override void _Dispose()
         {
             base._Dispose();
 
-            // The list is set to null afterwards, so a repeated dispose skips this block.
+            // The list is set to null first, so a repeated dispose skips this block even if
+            // finishing a watcher throws.
             if (m_lstLifetimeWatchers != null)
             {
-                foreach (LogFileLifetimeWatcher w in m_lstLifetimeWatchers)
+                List<LogFileLifetimeWatcher> lstWatchers = m_lstLifetimeWatchers;
+                m_lstLifetimeWatchers = null;
+
+                try
                 {
-                    Singleton<LogFileLifetimeController>.Instance.FinishWatching(w);
+                    foreach (LogFileLifetimeWatcher w in lstWatchers)
+                    {
+                        Singleton<LogFileLifetimeController>.Instance.FinishWatching(w);
+                    }
                 }
-
-                Singleton<LogFileLifetimeController>.RemoveSubsystemUsage();
-                m_lstLifetimeWatchers = null;
+                finally
+                {
+                    Singleton<LogFileLifetimeController>.RemoveSubsystemUsage();
+                }
             }
         }
     }
